When the name and value columns together are wider than the list, the browse button lands beyond the list's right edge, or under its vertical scroll bar, where it may be hidden or cover something else. Keep it at the visible end of the value column so browsing stays reachable.

The horizontal position comes only from the list's X, the widths of the first two columns and the button's width. Nothing compares that sum with how much of the list is on screen. The button therefore follows the column's nominal right edge even when that edge is cut off. The list's own X is part of the sum, so the button is probably a sibling in the same parent, and nothing clips it to the list.

With X 0, widths 100 and 150 and a 20-wide button, the present formula gives 231. That is right for a list with a client width of 300. In a list with a client width of 200, 231 lies wholly outside the client area. Taking the smaller of the column edge and the client width gives 181 there and still 231 in the wide list. If the columns exactly fill 250 and a 17-pixel vertical scroll bar appears, the client width falls to 233 and the button moves from 231 to 214, clear of the bar.

I use ClientSize.Width rather than the width of Bounds because Bounds includes the scroll bar. Shrinking the value column to fit would also work, but it would override widths the user or the form has set. Reading a scroll offset seems unnecessary: if the value column is the last one, as is probably the case, a list whose columns overflow shows that column reaching the client edge at any scroll position. I keep the existing one-pixel offset, so positions do not move when the columns fit. The calculation goes into a small private method, which leaves StartEdit with the placement itself.

If only a sliver of the value column is visible, the button overlaps the end of the first column, which I accept over an unreachable button. The position is still worked out when an edit starts, so resizing during an edit does not move it. A test should pin 231 for client widths of 250 and 300, 181 for 200, and a non-zero list X shifting each result by the same amount. The three lists in the editor form each pass their own button to the constructor, and that call stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Extends a dynamic attribute list so that, while one editable row's value column is being edited,
- * a browse button sits over the right end of that column's edit box. StartEdit places and shows
+ * a browse button sits over the visible right end of that column. StartEdit places and shows
  * the button and hooks the edit box's VisibleChanged event. When the edit box hides, a 200 ms
  * timer starts. Its elapsed handler then hides the button and stops the timer.
  */
@@ -46,9 +46,7 @@
                 int buttonX, buttonY;
 
                 Rectangle ctlBounds = Bounds;
-                // The right edge of column 1 is the sum of the first two column widths, so the
-                // button ends there; widths 100 and 150, a 20-wide button and X 0 give 231.
-                buttonX = ctlBounds.X + Columns[0].Width + Columns[1].Width - m_browseButton.Width + 1;
+                buttonX = GetBrowseButtonX(ctlBounds.X);
                 buttonY = ctlBounds.Y + editOrigin.Y + 2;
 
                 // The first child control is taken as the edit box, and the button matches its
@@ -72,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the X position that ends the button at the visible right edge of the value column.
+        /// </summary>
+        /// <param name="listX"></param>
+        private int GetBrowseButtonX(int listX)
+        {
+            // The right edge of column 1 is the sum of the first two column widths; widths 100
+            // and 150, a 20-wide button and X 0 give 231.
+            int columnRight = Columns[0].Width + Columns[1].Width;
+
+            // A column that runs past the client area is cut off there, so the button ends at
+            // that edge instead; a client width of 200 gives 181.
+            int visibleRight = Math.Min(columnRight, ClientSize.Width);
+
+            return listX + visibleRight - m_browseButton.Width + 1;
+        }
+
         private void opcAttributeList_VisibleChanged(object sender, EventArgs e)
         {
             if (!editControl.Visible)
